A gamepad player who presses on a text field loses the controller highlight for good. It is hidden for the edit and does not return when the edit ends, although the selection still rests on the field, so the player cannot see where they are. A press on a field that cannot be edited loses it too, and a highlight that is showing stays on when the controller disconnects. The highlight should be visible exactly while a connected controller has the field selected and the field is not being edited. Selecting and deselecting should look as they do today.

The highlight is driven by three direct calls today. OnSelect turns ControllerHighlightImage on, UnSelect turns it off, and OnPress turns it off after calling InputField.ActivateInputField. Nothing listens for the moment when the player finishes typing, so after a press the only thing that brings the highlight back is another OnSelect. If the selection never leaves the field, there is no reason for that call to come.

Take the plain sequence of select, press, type, confirm. Under the present lines the image is on after the select, off after the press, and still off after the confirm, even though the controller selection has not moved. With the new lines the first two steps give the same result. On the confirm the field raises onEndEdit, isEditing becomes false while isSelected is still true, and the image comes back on.

The cause is that the image itself is the only record of state. Once OnPress switches it off, the component no longer knows whether it is off because the player is typing or because the selection went elsewhere. So I keep the facts separately, in isSelected, isEditing and isControllerDisconnected, and let RefreshHighlight work out the image from all three. Every handler then changes its own fact and asks for a refresh, and no handler has to guess what the others did.

The smaller fix would be an onEndEdit listener that simply calls SetActive(true). That is wrong as soon as the edit ends because the selection moved on: UnSelect hides the image, the field then loses focus, and the listener would light up a field the controller has left. It would also light the image for a mouse user who clicks in, types and clicks out without any controller selection. With isSelected in the condition, both cases stay dark.

I also consider polling InputField.isFocused every frame instead of using the event. ActivateInputField does not focus the field at once; TMP finishes the activation in a later update. A poll running right after the press could therefore see an unfocused field and decide that the edit is already over, so it would need an extra waiting state. The event fires when an edit really ends, whether by confirming, cancelling or losing focus, which is the moment I want.

The press needs care in one case. ActivateInputField does nothing when the field is inactive or not interactable, so no edit starts and no onEndEdit follows. If I set isEditing to true unconditionally, such a press would hide the highlight with nothing to restore it, which is what happens now. I therefore set it from IsActive and IsInteractable. For a selected field with interactable set to false, a press hides the image today; with the new lines isEditing is false and the image stays on.

Disconnecting belongs in the same change. OnControllerStateChanged has an empty body, so a lit highlight is not touched here when the controller goes away. The new listener would make this worse: a player who loses the controller halfway through and finishes on a keyboard would see the highlight appear with no controller attached. Recording the disconnect covers both situations, and a reconnect shows the image again if the selection is still on the field. Other code probably also deselects on disconnect; that does no harm, because isSelected then goes false as well.

OnSelect always shows the image today, and I want to keep that. It therefore clears isEditing and isControllerDisconnected before refreshing, so the condition comes out true whatever happened before. This also avoids depending on whether the reconnect notice or the new selection arrives first. UnSelect only clears isSelected, which is enough to make the result false every time.

There is a trap when a whole panel closes during an edit. TMP ends the edit as the field is disabled, so the listener runs while the hierarchy is being deactivated, and Unity complains if a child object is switched on at that point. The listener therefore still clears isEditing but refreshes only when InputField.isActiveAndEnabled is true. The image then stays hidden until the next handler call refreshes it, which is probably an OnSelect when the panel opens again.

The listener is registered in Awake after ControllerSelectable.Init and removed in OnDestroy. InputField is a public reference that may sit on a different object and outlive this component, so leaving the listener attached could call into a destroyed component. One thing still has to be checked on a device: closing the floating keyboard without confirming may leave the field focused. In that case the highlight stays off until focus is lost, which agrees with the rule, since the field is still being edited.

A test should pin the transitions rather than the private fields. Select, press and end of edit must leave the image active; select, press, deselect and end of edit must leave it inactive. A press on a selected field that is not interactable must leave it active. A disconnect must hide it, an edit ending while disconnected must not show it, and a reconnect must show it again if the field is still selected. The opening comment also has to say when the highlight returns, because its present wording covers only hiding on a press and switching on selection.

@@ -1,8 +1,9 @@
 /*
  * Lets a gamepad open a TMP input field. A press asks the ControllerInputManager to open a
  * Steamworks floating gamepad text input over the field, in single-line or multi-line mode. It
- * then plays the click sound, focuses the field and hides the controller highlight. Selecting the
- * field only switches the highlight on or off. Movement, face buttons and tooltips are ignored.
+ * then plays the click sound, focuses the field and hides the controller highlight until the edit
+ * ends. The highlight shows only while a connected controller has the field selected and the field
+ * is not being edited. Movement, face buttons and tooltips are ignored.
  */
 using Steamworks;
 using TMPro;
@@ -19,9 +20,47 @@
     /// </summary>
     public bool MultilineField;
 
+    /// <summary>
+    /// True while the controller selection rests on this field.
+    /// </summary>
+    private bool isSelected;
+    /// <summary>
+    /// True from a press that starts an edit until the input field reports its end.
+    /// </summary>
+    private bool isEditing;
+    /// <summary>
+    /// True after the controller went away, until it returns or the field is selected again.
+    /// </summary>
+    private bool isControllerDisconnected;
+
     private void Awake()
     {
         ControllerSelectable.Init(this);
+        InputField.onEndEdit.AddListener(OnInputFieldEndEdit);
+    }
+
+    private void OnDestroy()
+    {
+        if (InputField != null)
+        {
+            InputField.onEndEdit.RemoveListener(OnInputFieldEndEdit);
+        }
+    }
+
+    private void OnInputFieldEndEdit(string text)
+    {
+        isEditing = false;
+        // Closing a panel also ends the edit. Objects in it must not be switched on while it is
+        // being deactivated, so the highlight then waits for the next refresh.
+        if (InputField.isActiveAndEnabled)
+        {
+            RefreshHighlight();
+        }
+    }
+
+    private void RefreshHighlight()
+    {
+        ControllerHighlightImage.SetActive(isSelected && !isEditing && !isControllerDisconnected);
     }
 
     public bool CanBeSelected()
@@ -44,6 +83,8 @@
 
     public void OnControllerStateChanged(bool connected)
     {
+        isControllerDisconnected = !connected;
+        RefreshHighlight();
     }
 
     public void OnMoveDown(InputAction.CallbackContext context, ControllerSelectable controllerSelectable)
@@ -81,12 +122,18 @@
 
         UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager().PlayButtonClickedSound();
         InputField.ActivateInputField();
-        ControllerHighlightImage.SetActive(false);
+        // An inactive or non-interactable field ignores the activation, so no edit would ever end.
+        isEditing = InputField.IsActive() && InputField.IsInteractable();
+        RefreshHighlight();
     }
 
     public void OnSelect(ControllerSelectable controllerSelectable)
     {
-        ControllerHighlightImage.SetActive(true);
+        // A fresh selection always shows the highlight.
+        isSelected = true;
+        isEditing = false;
+        isControllerDisconnected = false;
+        RefreshHighlight();
     }
 
     public void ShowTooltipController()
@@ -95,6 +142,7 @@
 
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
-        ControllerHighlightImage.SetActive(false);
+        isSelected = false;
+        RefreshHighlight();
     }
 }
